The update tests only ever use versions whose parts are single digits: the app moves from 1.0 to 2.0, and the updater service is checked against 1.0 and 2.0. At those values a comparison of version strings as text gives the same answer as a comparison as numbers. A mistake that ranks "10.0" below "9.0" would therefore pass every test. The service could then skip real updates or install older ones.

I want cases where numeric order and text order disagree, such as 9.0 against 10.0 and 1.9 against 1.10. They should cover both the display app's scheduled update and the updater service's own update.

The test class drives the service's update paths directly. It writes an update-at file with WriteUpdateAt, lays out folders with LayOutUpdate, calls UpdateEvent or UUSUpdaterEvent, and then looks at the info files, the archive folder and the log. LayOutUpdate builds the app side of every update case. It puts current\ at a fixed "1.0" with its display program, empties archive\, and lays out update/app at a fixed "2.0". Nothing lets a case pick other versions.

This leaves a blind spot. The decision that matters in these paths is whether the version on offer is newer than the one in place. With 1.0 against 2.0, a plain ordinal string comparison, a split-and-compare on integers and System.Version all agree. The updater service checks use the same kind of values. So the suite cannot tell whether the service compares versions properly or only compares text. For a deployment that will sooner or later reach 1.10 or 10.0, that is the exact case to pin down.

Here is what text order does on the pairs I want. "10.0" sorts before "9.0" because '1' < '9'. "1.10" sorts before "1.9" because after "1." the next characters are '1' and '9'. So with current 9.0 and an update to 10.0, a text comparison would call the update older and keep 9.0 forever. With current 10.0 and an update at 9.0, it would call the update newer, replace 10.0 with 9.0 and archive the newer app. The same holds for 1.9 and 1.10, and for three-part versions such as 1.2.9 and 1.2.10. A numeric comparison gives the opposite answer in every one of these cases, which is the answer the tests should demand.

First I make LayOutUpdate take the versions. I give it two optional String parameters, currentVersion defaulting to "1.0" and updateVersion defaulting to "2.0". They are passed to the two LayOutApp calls in place of the literals. Every existing call still reads LayOutUpdate(true) or LayOutUpdate(false) and gets exactly the layout it gets today. No existing case changes, and the doc comment now names the defaults instead of hard facts. I prefer this to a second helper next to LayOutUpdate. A second helper would copy the archive-clearing loop and could drift from it. Optional parameters also fit how the file already passes values such as withExe to LayOutApp.

On the app side I add two theories. xUnit's [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using is needed. The first covers a due update that is newer by number but not by text. I lay out with currentVersion and updateVersion, and write the update-at file due a minute ago with updateVersion as its app version and "1.0" as its service version, as the other due-update cases do. Then I call UpdateEvent. I expect current\ to carry updateVersion afterwards. I expect archive\ to hold exactly one folder, whose info file carries currentVersion, and I expect the update folder to be gone. These are the same checks the due-newer case makes after its second update, now with the versions as parameters. I leave out the check on the archive's timestamp name, since that case already covers it and it has nothing to do with the comparison.

The second app theory is the mirror. The update on offer is older by number even though its text sorts higher. It is laid out the same way and is due. After UpdateEvent I expect current\ to keep currentVersion, archive\ to be empty and update/app to still be there. I also add a pair with the same two-digit version on both sides, "10.0" against "10.0". An equal version must never count as newer whatever the width of its parts, and that row guards against a comparison that pads or trims parts unevenly.

As examples, the row ("9.0", "10.0") in the applied theory expects current\ at "10.0" and one archive at "9.0". Under a text comparison current\ would stay at "9.0", archive\ would be empty, and the first assertion would fail. The row ("1.10", "1.9") in the not-applied theory expects current\ to stay at "1.10" with archive\ empty. Under a text comparison current\ would drop to "1.9" and "1.10" would be archived, so the first assertion would fail again.

For the updater service I add one theory with an expected flag. The installed version goes into the update-service info file and the offered one into the fourth line of the update-at file. The app version stays "1.0" and the time 0, as the existing updater case writes them. Then I run UUSUpdaterEvent inside Record.Exception, the way the existing case does. That case notes that the stop throws without a service control manager once the stop has been asked for. I check the log slice from LogAfter for "Stopping service". It must be there when the flag is true and absent when it is false. The rows are ("10.0", "9.0", false), ("1.10", "1.9", false), ("10.0", "10.0", false), ("9.0", "10.0", true) and ("1.9", "1.10", true).

The true rows run the failing stop a few more times. The existing updater case already takes that path and then asserts that the timer is still enabled, so a repeated failed stop should probably leave the fixture as usable as one does. I still run every call under Record.Exception. A throw on the true rows is expected, and a throw on the false rows should not hide the log assertion, which is what matters there.

The tests share one service and one main folder, and xUnit does not promise an order. So each new case sets up everything it reads. LayOutUpdate rewrites current\ and clears archive\. LayOutApp creates update/app again if an earlier case consumed it. WriteUpdateAt overwrites the update-at file. The updater theory writes the info file itself, and the existing updater case deletes it at its start, so neither depends on the other. The archive folder is named by the update's time to the second. Two applied rows in the same second do not collide, because LayOutUpdate clears archive\ before each row.

One side effect is that the applied rows probably relaunch the display program after the swap, as the due-newer case does, which adds lines to launches.txt. The scripts laid out with "10.0" or "1.10" echo that text instead of "1.0". The liveness case counts lines, not their content, so the version text does not matter to it. The extra launches are the same kind the due-newer case already produces.

I do not know yet whether the service compares numerically. That still has to be checked by running these cases. If a row fails, the fix belongs in the service's comparison, not in these expectations. This is also why I keep the decisive assertion first in each case: a failure then points at the version decision and not at some later step. I do not change the existing cases or relax any of their checks. The new rows only add the pairs where text order and numeric order part ways.

What the new cases pin down is narrow on purpose. For the app, a due update is applied exactly when its version is numerically greater than the current one, and the app it replaces is archived. For the updater service, a stop is attempted exactly when the offered version is numerically greater than the installed one. Both hold when the parts have different numbers of digits.

@@ -91,12 +91,15 @@
         File.WriteAllLines(main + Standard.UpdateAtFilename, new[] { updateFolder, updateAt.ToString(), appVersion, serviceVersion });
     }
 
-    /// <summary>current\ at 1.0 with its display program, an empty archive\, and an update folder whose app is at 2.0.</summary>
-    private long LayOutUpdate(bool updateHasExe) {
-        fixture.LayOutApp(main + Standard.CurrentFolder, "1.0", true);
+    /// <summary>
+    /// current\ at currentVersion (1.0 unless told) with its display program, an empty archive\, and an
+    /// update folder whose app is at updateVersion (2.0 unless told).
+    /// </summary>
+    private long LayOutUpdate(bool updateHasExe, String currentVersion = "1.0", String updateVersion = "2.0") {
+        fixture.LayOutApp(main + Standard.CurrentFolder, currentVersion, true);
         foreach (String archived in Directory.GetDirectories(main + Standard.ArchiveFolder))
             Directory.Delete(archived, true);
-        fixture.LayOutApp(main + "update/app", "2.0", updateHasExe);
+        fixture.LayOutApp(main + "update/app", updateVersion, updateHasExe);
         return DateHelper.ToUnixTime(DateTime.Now);
     }
 
@@ -142,6 +145,23 @@
         Assert.False(Directory.Exists(main + "update"));
     }
 
+    /// <summary>Versions whose text sorts lower than the current one but whose numbers are higher.</summary>
+    [Theory]
+    [InlineData("9.0", "10.0")]
+    [InlineData("1.9", "1.10")]
+    [InlineData("1.2.9", "1.2.10")]
+    public void DueUpdateThatIsNewerByNumberReplacesCurrentEvenWhenItsTextSortsLower(String currentVersion, String updateVersion) {
+        long now = LayOutUpdate(true, currentVersion, updateVersion);
+        WriteUpdateAt("update", now - 60, updateVersion, "1.0");
+
+        fixture.Service.UpdateEvent(null, null);
+
+        Assert.Equal(updateVersion, Read(Standard.CurrentFolder + "/data/" + Standard.InfoFilename));
+        String archived = Directory.GetDirectories(main + Standard.ArchiveFolder).Single();
+        Assert.Equal(currentVersion, File.ReadAllText(archived + "/data/" + Standard.InfoFilename));
+        Assert.False(Directory.Exists(main + "update"));
+    }
+
     [Fact]
     public void UpdateNotYetDueOrNotNewerChangesNothing() {
         long now = LayOutUpdate(true);
@@ -151,6 +171,23 @@
         fixture.Service.UpdateEvent(null, null);
 
         Assert.Equal("1.0", Read(Standard.CurrentFolder + "/data/" + Standard.InfoFilename));
+        Assert.Empty(Directory.GetDirectories(main + Standard.ArchiveFolder));
+        Assert.True(Directory.Exists(main + "update/app"));
+    }
+
+    /// <summary>Versions whose text sorts higher than the current one but whose numbers are not.</summary>
+    [Theory]
+    [InlineData("10.0", "9.0")]
+    [InlineData("1.10", "1.9")]
+    [InlineData("1.2.10", "1.2.9")]
+    [InlineData("10.0", "10.0")]
+    public void DueUpdateThatIsNotNewerByNumberChangesNothingEvenWhenItsTextSortsHigher(String currentVersion, String updateVersion) {
+        long now = LayOutUpdate(true, currentVersion, updateVersion);
+        WriteUpdateAt("update", now - 60, updateVersion, "1.0");
+
+        fixture.Service.UpdateEvent(null, null);
+
+        Assert.Equal(currentVersion, Read(Standard.CurrentFolder + "/data/" + Standard.InfoFilename));
         Assert.Empty(Directory.GetDirectories(main + Standard.ArchiveFolder));
         Assert.True(Directory.Exists(main + "update/app"));
     }
@@ -191,6 +228,25 @@
         Assert.True(((System.Timers.Timer)timer.GetValue(fixture.Service)).Enabled);
     }
 
+    [Theory]
+    [InlineData("10.0", "9.0", false)]
+    [InlineData("1.10", "1.9", false)]
+    [InlineData("10.0", "10.0", false)]
+    [InlineData("9.0", "10.0", true)]
+    [InlineData("1.9", "1.10", true)]
+    public void UpdaterServiceVersionsAreComparedAsNumbersNotAsText(String installedVersion, String updateVersion, bool updates) {
+        File.WriteAllText(main + Standard.UpdateServiceFolder + "/" + Standard.InfoFilename, installedVersion);
+        WriteUpdateAt("update", 0, "1.0", updateVersion);
+
+        // Without a service control manager (Mono) the stop throws once it has been asked for.
+        String log = LogAfter(() => Record.Exception(() => fixture.Service.UUSUpdaterEvent(null, null)));
+
+        if (updates)
+            Assert.Contains("Stopping service", log);
+        else
+            Assert.DoesNotContain("Stopping service", log);
+    }
+
     [Fact]
     public void InstallerRegistersTheServiceToStartAutomaticallyAfterBoot() {
         ServiceInstaller installer = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single();
